The per-frame movement of the pathfinder agent is hard to follow. One long method mixes skipping passed path points, turning, slowing near the goal, snapping onto it, and unpacking and repacking x/z coordinates by hand. Bare numbers such as 0.1, 0.001 and 0.2 sit among the arithmetic with no hint of what they mean. Anyone tuning how an agent drives has to untangle all of it first. Make the frame read as a short sequence of understandable steps with its limits explained. Agents must move, turn, slow down and arrive exactly as they do today, including for derived agents and in replays.

What CWLateUpdate does is sound, but the way it is written is awkward. After the guard for a disabled agent or a missing path, it advances along the path points, tests for arrival, picks a direction, turns the object, works out a speed, moves, and stores the result. All of that happens in one body, with locals such as last, isLast, euler, yaw and p3 carried along between stages that have little to do with each other.

Two idioms make it worse. The first is the ground position: there is a groundPosition property that turns the world position into x/z, but it only reads. To write the result back, the method fetches transform.position again into p3 and builds a new Vector3 from pos.x, p3.y and pos.y. The conversion therefore exists in one direction as a property and in the other as loose code, and a reader has to notice that pos.y means world z.

The second is the bare limits. The value 0.1f is the smallest reach for a path point, 0.001f the smallest arrival distance, 1e-5f the distance below which no direction can be derived, and 0.2f the lowest share of the speed kept while slowing. None of the four is explained where it stands. They look like the same sort of safety margin, yet 0.2f is a ratio and the other three are distances.

I want the method to read as the order of events: skip the reached points, test for arrival, choose a direction, turn, work out a speed, move. The obvious units are the ones the code already has in its blank-line groups. skipReachedPoints takes the loop with its reach, turnToward takes the yaw arithmetic and returns how well the object faces the direction, and slowingFactor takes the slowdown near the goal. The four limits become commented constants.

For the position I give groundPosition a setter that keeps the height. The last stage then becomes a single assignment: the target itself when the step would reach or pass the goal, otherwise pos plus dir times step. The setter reads the height from the transform at the moment of writing, and that moment still comes after the rotation has been set, just as p3 is fetched after the eulerAngles assignment now.

The isLast local is used for arrival, slowing and snapping, while the loop compares against last separately. I replace both with one private property, headsForGoal, which is true when m_pathIndex has reached the last index of m_path. I write it with a greater-or-equal comparison so that its negation is exactly the loop's present condition, m_pathIndex less than last. The two forms would differ only if the index lay beyond the array, and then reading m_path at that index throws in either version.

Turning the flag from a captured local into a live property needs a moment's thought, because the path could in principle change in between. The only call that hands control to derived classes or event handlers here is onArrived, and the method returns straight after it. The avoid call and the transform writes should not touch the path, so the property gives the same answer at every use. It does need a non-null m_path, and all its uses sit behind the guard at the top.

I considered rewriting the turn with quaternions, for instance rotating toward a look rotation. That would be shorter, but it is not equivalent: the present code changes only the yaw and writes back euler.x and euler.z, so a tilted object keeps its tilt. Interpolating whole rotations would blend that away. The class is also meant to move identically in a replay, so I keep MoveTowardsAngle, DeltaAngle and the cosine as they are and only give them a name and a place.

The speed formula changes shape slightly. At present the slowdown multiplies speed only inside an if; with slowingFactor returning 1 outside the slowing zone, the multiplication always happens. Multiplying a float by 1 leaves it unchanged, and the order stays m_curMaxSpeed times facing, then times the factor, so the product is the same. One remaining caution is that some older runtimes hold intermediate floats at higher precision, so moving arithmetic into methods could in theory alter a last bit. A recorded replay is worth comparing for that reason.

Take an agent at (0, 0) already facing its goal at (0, 0.5), with no neighbours, a current maximum speed of 5, a slowing distance of 1 and a frame of 0.02 seconds. The present lines compute facing 1, a speed of 5 scaled by 0.5 to 2.5, a step of 0.05, and write z as 0.05. The new lines get facing 1 from turnToward and 0.5 from slowingFactor, so the speed is again 2.5 and z is 0.05.

Now take a turn: yaw 0, no rotation offset, direction (1, 0), 360 degrees per second and the same frame, with the target far outside the slowing zone. The desired yaw is 90, the object turns 7.2 degrees, and the remaining 82.8 degrees give a facing of about 0.125. The present lines then drive at roughly 0.63 units per second. The new lines return that same 0.125 from turnToward, slowingFactor gives 1, and the speed is the same.

The edges that need care are the boundaries. Slowing applies only when the distance is strictly below m_slowingDistance and that distance is positive, so a slowing distance of 0 must still mean no slowdown and no division. Snapping happens when the step is greater than or equal to the remaining distance, and only at the last point; with slowing switched off, a step of 0.1 toward a goal 0.05 away must land on the goal and not beyond it. A rotation speed of 0 must still turn at once.

Callers should notice nothing. Vehicle derives from this class, and its CWLateUpdate, stop and onArrived overrides rely on the base versions, so those signatures stay. MoveBetween subscribes to the reached event and calls setDestination for a new random point; if that runs during arrival, a fresh path may be in place when onArrived returns, which is why the immediate return afterwards has to remain. Everything I introduce is private, so it adds nothing to what a derived class can see.

A test should pin the behaviour, not the structure. I would step an agent with a fixed frame time and check position, yaw and currentSpeed for the two cases above, then add a path with an intermediate point just inside and just outside the reach, a goal within one step with slowing off, and an object with a non-zero height to show that the setter leaves y alone. Running the same cases before and after should give the same numbers.

@@ -48,6 +48,23 @@
 
 	static List<PathfinderAgent> s_agents = new List<PathfinderAgent>();
 
+	/// <summary>
+	/// Path points within this distance count as reached, however slow or slim the agent is.
+	/// </summary>
+	const float c_minReach = 0.1f;
+	/// <summary>
+	/// Arrival distance used when m_stoppingDistance is smaller.
+	/// </summary>
+	const float c_minStoppingDistance = 0.001f;
+	/// <summary>
+	/// Up to this distance a point gives no direction to drive in.
+	/// </summary>
+	const float c_minAimDistance = 1e-5f;
+	/// <summary>
+	/// Lowest share of the speed kept while slowing down for the goal.
+	/// </summary>
+	const float c_minSlowingFactor = 0.2f;
+
 	Vector2[] m_path;
 	int m_pathIndex;
 	Action<bool> m_pathCallback;
@@ -84,9 +101,28 @@
 		get { return m_movingDirection; }
 	}
 
+	/// <summary>
+	/// True once the next path point is the last one. Needs a path.
+	/// </summary>
+	bool headsForGoal
+	{
+		get { return m_pathIndex >= m_path.Length - 1; }
+	}
+
+	/// <summary>
+	/// World x/z of the object; setting it keeps the height.
+	/// </summary>
 	Vector2 groundPosition
 	{
-		get { Vector3 p = transform.position; return new Vector2(p.x, p.z); }
+		get
+		{
+			Vector3 p = transform.position;
+			return new Vector2(p.x, p.z);
+		}
+		set
+		{
+			transform.position = new Vector3(value.x, transform.position.y, value.y);
+		}
 	}
 
 	public override void Awake()
@@ -197,6 +233,19 @@
 		m_currentSpeed = 0f;
 	}
 
+	/// <summary>
+	/// Moves on to the next path point that is not reached yet. Points passed on the way count as
+	/// reached; the goal itself is never skipped.
+	/// </summary>
+	void skipReachedPoints(Vector2 pos, float dt)
+	{
+		float reach = Mathf.Max(c_minReach, Mathf.Max(0.5f * m_localAvoidanceRadius, m_curMaxSpeed * dt));
+		while (!headsForGoal && (m_path[m_pathIndex] - pos).sqrMagnitude <= reach * reach)
+		{
+			m_pathIndex++;
+		}
+	}
+
 	public override void CWLateUpdate()
 	{
 		if (!m_isEnabled || m_path == null)
@@ -207,52 +256,27 @@
 
 		float dt = GameController.deltaTime;
 		Vector2 pos = groundPosition;
-		int last = m_path.Length - 1;
-
-		// Points passed on the way count as reached.
-		float reach = Mathf.Max(0.1f, Mathf.Max(0.5f * m_localAvoidanceRadius, m_curMaxSpeed * dt));
-		while (m_pathIndex < last && (m_path[m_pathIndex] - pos).sqrMagnitude <= reach * reach)
-		{
-			m_pathIndex++;
-		}
+		skipReachedPoints(pos, dt);
 
 		Vector2 target = m_path[m_pathIndex];
 		Vector2 toTarget = target - pos;
 		float dist = toTarget.magnitude;
-		bool isLast = m_pathIndex == last;
-		if (isLast && dist <= Mathf.Max(m_stoppingDistance, 0.001f))
+		if (headsForGoal && dist <= Mathf.Max(m_stoppingDistance, c_minStoppingDistance))
 		{
 			onArrived();
 			return;
 		}
 
-		Vector2 dir = dist > 1e-5f ? toTarget / dist : m_movingDirection;
+		Vector2 dir = dist > c_minAimDistance ? toTarget / dist : m_movingDirection;
 		dir = avoid(pos, dir);
 
-		float desiredYaw = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg + m_rotationOffset;
-		Vector3 euler = transform.eulerAngles;
-		float yaw = m_curRotationSpeed > 0f ? Mathf.MoveTowardsAngle(euler.y, desiredYaw, m_curRotationSpeed * dt) : desiredYaw;
-		transform.eulerAngles = new Vector3(euler.x, yaw, euler.z);
-
 		// Drives only as far as it faces the way to go; facing away, it turns on the spot.
-		float facing = Mathf.Clamp01(Mathf.Cos(Mathf.DeltaAngle(yaw, desiredYaw) * Mathf.Deg2Rad));
-		float speed = m_curMaxSpeed * facing;
-		if (isLast && m_slowingDistance > 0f && dist < m_slowingDistance)
-		{
-			speed *= Mathf.Max(0.2f, dist / m_slowingDistance);
-		}
+		float facing = turnToward(dir, dt);
+		float speed = m_curMaxSpeed * facing * slowingFactor(dist);
 
 		float step = speed * dt;
-		if (isLast && step >= dist)
-		{
-			pos = target;
-		}
-		else
-		{
-			pos += dir * step;
-		}
-		Vector3 p3 = transform.position;
-		transform.position = new Vector3(pos.x, p3.y, pos.y);
+		bool reachesGoal = headsForGoal && step >= dist;
+		groundPosition = reachesGoal ? target : pos + dir * step;
 		m_currentSpeed = speed;
 		if (step > 0f)
 			m_movingDirection = dir;
@@ -285,4 +309,28 @@
 		Vector2 result = dir + push;
 		return result.sqrMagnitude > 1e-8f ? result.normalized : dir;
 	}
+
+	/// <summary>
+	/// Turns the object toward the ground direction dir, by at most m_curRotationSpeed * dt degrees
+	/// (at once if that speed is 0). Returns how well it faces dir afterwards: 1 when straight at
+	/// it, 0 from a right angle on.
+	/// </summary>
+	float turnToward(Vector2 dir, float dt)
+	{
+		float desiredYaw = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg + m_rotationOffset;
+		Vector3 euler = transform.eulerAngles;
+		float yaw = m_curRotationSpeed > 0f ? Mathf.MoveTowardsAngle(euler.y, desiredYaw, m_curRotationSpeed * dt) : desiredYaw;
+		transform.eulerAngles = new Vector3(euler.x, yaw, euler.z);
+		return Mathf.Clamp01(Mathf.Cos(Mathf.DeltaAngle(yaw, desiredYaw) * Mathf.Deg2Rad));
+	}
+
+	/// <summary>
+	/// Share of the speed to drive at, dist away from the next path point: below 1 only within
+	/// m_slowingDistance of the goal.
+	/// </summary>
+	float slowingFactor(float dist)
+	{
+		bool isSlowing = headsForGoal && m_slowingDistance > 0f && dist < m_slowingDistance;
+		return isSlowing ? Mathf.Max(c_minSlowingFactor, dist / m_slowingDistance) : 1f;
+	}
 }
